The new-game form can show one price and send another. The slider, the typed money field and the request each round or limit the price in their own way. Rounding down to the price step can drop below the selected count option's minimum. A typed price can sit above the maximum while the slider shows less. Changing the game count does not re-check the price. A step of zero from the server makes the rounding throw. Every entry path should produce a price inside the floor and ceiling and on the step grid, so what the player sees is what gets sent.

The price has three sources today. Moving the slider calls OnValueChanged, which truncates the float and rounds it toward zero to a multiple of GamePriceStep. Typing calls OnValueChanged2, which parses the text and raises it to MinGamePrice but sets no upper bound. CreateGame ignores NewGamePrice and reads the slider back, rounding it to the step again. Update ties these together each frame. It pushes NewGamePrice into the slider and the money field, then afterwards adjusts the slider's minValue and maxValue. The comments already admit the gap: the typed path has "no upper clamp" and relies on the slider's maximum to limit what is sent.

The first real fault is that step rounding and the floor work against each other. Say the global minimum is 1000, the chosen count option's MinPrice is 1500, the maximum is 10000 and the step is 1000. The slider sits at its minimum of 1500. OnValueChanged turns that into 1000, so NewGamePrice becomes 1000. Update writes 1000 into the slider, which clamps it back to 1500, and into the money field, which shows 1000. CreateGame then reads 1500 from the slider and rounds it to 1000. So the request carries a price below the option's own minimum. Rounding toward zero can never move a price up to the floor when the floor is not a multiple of the step.

The second fault is the missing ceiling on typed input. With the same limits, typing "20k" gives 20000 from ConvertPriceToInt, and Math.Max leaves it at 20000. Once the field loses focus it shows 20000, the slider shows 10000, and the request sends 10000. Nothing is out of range in the request, but the form shows the player a number that is not used.

The third fault is OnValueChanged_GameCount, which is empty. Picking a count option with a higher MinPrice changes the floor, but NewGamePrice keeps its old value. The slider only catches up as a side effect of minValue clamping in Update. That happens after the value has already been pushed that frame, and it depends on the slider event being wired back to OnValueChanged. On first open NewGamePrice is simply 0, and OnEnable never gives it a starting value. The money field can therefore show 0 until something corrects it.

Finally, RoundToGamePriceStep takes `value % gamePriceStep` directly. A step of zero from the server throws DivideByZeroException from inside a UI callback, so the slider stops working.

I want one function that every path goes through. I will call it NormalizePrice. It holds the price between the floor and the ceiling, rounds toward zero to a whole step, and, if that lands below the floor, moves up to the first step at or above the floor. If even that step would pass the ceiling, it settles on the floor itself. That case means the range contains no step, and a price inside the range matters more than a price on the grid. With the limits above, 900 gives 2000, 4700 gives 4000, 1500 gives 2000 and 12000 gives 10000. The rounding keeps multiples counted from zero, as RoundToGamePriceStep did. The server probably expects prices on that grid, not on a grid counted from each option's minimum, so I am not changing which numbers count as steps.

I considered leaving the step rounding alone and only clamping the result to the floor afterwards. That would send 1500 in the example, which is off the step grid the slider otherwise produces. It would also give the slider and the request two different ideas of a valid price. Rounding up to the next step keeps both rules true in the common case. The floor-only fallback covers the rare case where both cannot hold. Clamping in CreateGame alone would fix the request but not the display, which is half of the complaint.

For the ceiling I add MaxGamePrice, the larger of the config GamePriceMax and MinGamePrice. An option whose minimum is above the global maximum then yields a range of one value, not an inverted one. The slider's maxValue uses the same property, so the slider and NormalizePrice agree. The step becomes a GamePriceStep property that treats zero or less as 1, so whole prices pass through unchanged. I cast the config step to long before taking the maximum, so the property compiles whether the config holds an int or a long. NormalizePrice works in long for the same reason and returns int, because NewGamePrice is an int and the result never exceeds MaxGamePrice.

With that in place, OnValueChanged becomes a single call on the truncated slider value. For positive values (long) truncation matches the old (int) truncation. OnValueChanged2 normalizes the parsed price instead of taking the Math.Max, and its comment about the missing upper clamp has to be rewritten. OnValueChanged_GameCount re-normalizes NewGamePrice, so a new floor takes effect at once. CreateGame sends NormalizePrice(NewGamePrice) instead of re-reading the slider. Its comment changes because the slider is no longer the source of the sent value. ConvertPriceToInt and its fallback to the option's MinPrice stay as they are. That fallback is now normalized like any other input, so it still ends up at or above the real floor.

Update gets reordered. The slider limits go into a small ApplySliderLimits method that runs before the value is pushed. The slider then never clamps NewGamePrice against a range left from a different count option. Update also re-normalizes NewGamePrice first. That covers a floor change that arrives without the count dropdown's event, for example a config refresh. While the limits change, the slider can briefly clamp between an old and a new bound and fire its change event. That event only calls OnValueChanged, which normalizes against the current limits, so the end state is the same normalized price. Because NewGamePrice always lies inside the slider's range afterwards, the "value differs, so set it" check in Update settles and does not fight the slider every frame.

OnEnable normalizes NewGamePrice after the dropdown selections are applied, because MinGamePrice reads the selected count option. It then applies the slider limits and sets the slider value. A first open starts at the lowest valid price, not 0, and a price left from an earlier visit is kept if it still fits. I deliberately do not write the money field there. I do not know whether the field's change event is wired to OnValueChanged2, and NumberToMoney may produce text that does not parse back. Update already writes the field when it is not focused, so I leave that job to Update as before. The header comment changes to describe the single price rule and the new order in Update.

While the field is focused and the player types, each keystroke is normalized. A half-typed "2" becomes the first step at or above the floor behind the scenes, and the slider jumps while the text is left alone. When editing ends, the field shows the normalized result of the full entry. That matches how the focused-field rule in Update already works.

A test should pin down several cases. With a floor of 1500, a maximum of 10000 and a step of 1000, slider input 1500 must give 2000 and typed "20k" must give 10000. A step of 0 must not throw and must return whole prices unchanged. An option whose MinPrice exceeds GamePriceMax must produce exactly that MinPrice. After switching to an option with a higher floor, NewGamePrice must rise to the first step at or above it. Across all of these, the value CreateGame puts into GamePrice should equal what Update shows in the slider and the money field.

@@ -1,9 +1,10 @@
 /*
  * Form for creating a game from the options the server sent in GameBase.NewGameConfig. OnEnable
- * fills the labels and three dropdowns. The slider and the money field both set NewGamePrice, and
- * Update copies it back to both each frame while keeping the slider range at the config limits.
- * CreateGame sends a NewGame request built from the dropdown indexes and the step-rounded slider
- * value.
+ * fills the labels and three dropdowns and starts the price at a valid value. The slider and the
+ * money field both set NewGamePrice, and every price is held between the floor of the selected
+ * count option and the config maximum and snapped to the config step. Update keeps the slider
+ * range at those limits and copies the price back to both controls each frame. CreateGame sends a
+ * NewGame request built from the dropdown indexes and that price.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,27 @@
         Math.Max(Code.GameBase.NewGameConfig.GamePriceMin,
             Code.GameBase.NewGameConfig.GameCountOptions[GameCountDropDown.value].MinPrice);
 
+    /// <summary>
+    /// The ceiling is the config maximum, but never below the floor, so an option whose minimum is
+    /// above the maximum still leaves one valid price instead of an inverted range.
+    /// </summary>
+    private int MaxGamePrice =>
+        (int)Math.Max(Code.GameBase.NewGameConfig.GamePriceMax, MinGamePrice);
+
+    /// <summary>
+    /// The step prices snap to. A step of zero or less from the config is treated as 1, which
+    /// leaves whole prices as they are instead of failing on the remainder.
+    /// </summary>
+    private long GamePriceStep => Math.Max((long)Code.GameBase.NewGameConfig.GamePriceStep, 1L);
+
     void Update()
     {
+        // The floor follows the selected count option, so a price that was valid a moment ago can
+        // fall outside the range; it is brought back before anything is shown.
+        var normalizedPrice = NormalizePrice(NewGamePrice);
+        if (normalizedPrice != NewGamePrice) NewGamePrice = normalizedPrice;
+
+        ApplySliderLimits();
         if ((int)GamePriceSlider.value != NewGamePrice) GamePriceSlider.value = NewGamePrice;
 
         // A focused field is left alone so typing is not overwritten mid-edit.
@@ -51,10 +71,17 @@
             var price = ((decimal)NewGamePrice).NumberToMoney();
             if (GameMoney.text != price) GameMoney.text = price;
         }
-
+    }
+
+    /// <summary>
+    /// Keeps the slider range at the current floor and ceiling. Update calls this before setting
+    /// the slider value, so the slider never clamps the price against a range left over from
+    /// another game count.
+    /// </summary>
+    private void ApplySliderLimits()
+    {
         if ((int)GamePriceSlider.minValue != MinGamePrice) GamePriceSlider.minValue = MinGamePrice;
-        if ((int)GamePriceSlider.maxValue != Code.GameBase.NewGameConfig.GamePriceMax)
-            GamePriceSlider.maxValue = Code.GameBase.NewGameConfig.GamePriceMax;
+        if ((int)GamePriceSlider.maxValue != MaxGamePrice) GamePriceSlider.maxValue = MaxGamePrice;
     }
 
     private void OnEnable()
@@ -88,17 +115,24 @@
         GameCountDropDown.value = Code.GameBase.NewGameConfig.SelectedGameCountOption;
         GameType.value = Code.GameBase.NewGameConfig.SelectedGameTypeOption;
         GameTimeDropDown.value = Code.GameBase.NewGameConfig.SelectedGameTimeOption;
+
+        // The price carried over from the last time the form was open is kept if it still fits the
+        // chosen options; otherwise, and on first open, it starts at the lowest allowed price.
+        NewGamePrice = NormalizePrice(NewGamePrice);
+        ApplySliderLimits();
+        GamePriceSlider.value = NewGamePrice;
     }
 
     public void OnValueChanged(float newValue)
     {
-        newValue = RoundToGamePriceStep(newValue);
-
-        NewGamePrice = Convert.ToInt32(newValue);
+        NewGamePrice = NormalizePrice((long)newValue);
     }
 
     public void OnValueChanged_GameCount()
     {
+        // Each count option has its own minimum, so the price is re-checked against the new floor
+        // as soon as the choice changes.
+        NewGamePrice = NormalizePrice(NewGamePrice);
     }
 
     /// <summary>
@@ -128,9 +162,9 @@
     public void OnValueChanged2(string newValue)
     {
         var newPrice = ConvertPriceToInt(newValue);
-        // Typed prices below the floor are raised to it. There is no upper clamp here; the
-        // slider's maximum limits what CreateGame sends.
-        NewGamePrice = Math.Max(newPrice, MinGamePrice);
+        // Typed prices are held to the same range and step as the slider, so the field, the
+        // slider and the request all agree once editing ends.
+        NewGamePrice = NormalizePrice(newPrice);
     }
 
 
@@ -140,24 +174,35 @@
     }
 
     /// <summary>
-    /// Truncates to int, then drops the remainder of GamePriceStep, rounding toward zero. With a
-    /// step of 1000, 2500 becomes 2000 and 3000 stays 3000.
-    /// </summary>
-    private long RoundToGamePriceStep(float floatValue)
-    {
-        var value = (int)floatValue;
-        var gamePriceStep = Code.GameBase.NewGameConfig.GamePriceStep;
-
-        return value % gamePriceStep != 0
-            ? value - value % gamePriceStep
-            : value;
+    /// Brings a price into the allowed range and onto the GamePriceStep grid. The price is first
+    /// held between the floor and the ceiling, then rounded toward zero to a whole step. If that
+    /// drops it below the floor, the first step at or above the floor is used, or the floor itself
+    /// when that step would pass the ceiling. With a floor of 1500, a ceiling of 10000 and a step
+    /// of 1000, 900 gives 2000, 4700 gives 4000 and 12000 gives 10000.
+    /// </summary>
+    private int NormalizePrice(long price)
+    {
+        var min = MinGamePrice;
+        var max = MaxGamePrice;
+        var step = GamePriceStep;
+
+        var value = Math.Min(Math.Max(price, min), max);
+        value -= value % step;
+
+        if (value < min)
+        {
+            var firstStepAboveMin = min % step == 0 ? min : min - min % step + step;
+            value = firstStepAboveMin <= max ? firstStepAboveMin : min;
+        }
+
+        return (int)value;
     }
 
     public void CreateGame()
     {
-        // Reads the slider rather than NewGamePrice; Update copied the price there, limited to the
-        // slider's range.
-        var priceValue = RoundToGamePriceStep(GamePriceSlider.value);
+        // NewGamePrice is kept normalized, but the limits are applied once more here in case the
+        // options changed since it was last set.
+        var priceValue = NormalizePrice(NewGamePrice);
 
         var writer = new NetDataWriter();
 
